The selection manager test command always runs against whichever document is active when its interactor is created, so it can't be aimed at a particular open document. Let callers optionally say which document to test when creating the command, keeping the active document otherwise, so selection tests are repeatable.

The command has a single constructor that takes the application and passes it to the base class. The document is only chosen later, in CreateCommandInteractor, which reads Application.ActiveDocument, casts it with "as" and gives the result to SelectionMgrTestCmdInteractor. Whoever builds the command therefore has no say in the target: if focus moves between construction and that call, the test follows the focus.

I want the choice made at construction and remembered by the command. A second constructor taking a FreewayDocument fits, because the interactor already accepts a document and only the source of that argument has to vary. A settable property would also work, but it would let the target change partway through the command's life, which is the kind of drift I want to avoid; a readonly field rules that out. The test plug-in creates this command with only the application, so that constructor stays as it is, and leaving the field null there makes the active document the natural fallback.

Take documents A and B, with A active when the interactor is created. Today the interactor receives A, and there is no way to ask for B. With the new constructor given B, it receives B even though A is active. With the one-argument constructor, or with null passed as the document, it still receives A. If no document was given and the active one is not a FreewayDocument, the cast yields null and null is passed on, exactly as now.

The field is assigned after the base constructor has run, so the choice would be missed if the base class created the interactor during construction. It probably does so only when the command is executed, but that should be checked. A test should pin three cases: an explicit document wins over a different active one, a null document falls back, and the one-argument form picks up the document active at the time the interactor is created, not at construction.

@@ -20,6 +20,21 @@
             : base(app)
         {
         }
+
+        /// <summary>
+        /// Creates the command for a given document instead of the active one.
+        /// If the document is null, the active document is used.
+        /// </summary>
+        public SelectionManagerTestCommand(Application app, FreewayDocument document)
+            : base(app)
+        {
+            mTargetDocument = document;
+        }
+        #endregion
+
+        #region Private Members
+        // The document to test against; null means the active document
+        private readonly FreewayDocument mTargetDocument;
         #endregion
 
         // **********************************************
@@ -28,9 +43,9 @@
         #region Protected Member Functions
         protected override FreewayCmdInteractor CreateCommandInteractor()
         {
-            // Create the test interactor
+            // Create the test interactor for the given document, or else the active one
             return new SelectionMgrTestCmdInteractor(Application,
-                Application.ActiveDocument as FreewayDocument, this);
+                mTargetDocument ?? (Application.ActiveDocument as FreewayDocument), this);
         }
 
         /// <summary>
